An invitation says whether it was sent or received only through a text type, and the other person's details sit in the invited or the inviting fields depending on it. Code that lists invitations has to work this out each time. Let an invitation tell directly whether it is sent or received, ignoring letter case, and give the other party's user id and email, or null when the type is neither.

Type is a plain string whose comment says it can be 'SENT' or 'RECEIVED', and InvitingUserEmail is a plain property that always describes the person who issued the invitation. Neither knows anything of the other. Anyone who wants to show the person on the far side of an invitation has to compare Type with a literal and then choose between the inviting and the invited fields. That choice is easy to get backwards, because for a received invitation the interesting person is the inviting one, and for a sent invitation it is the invited one.

I want the model to answer both questions itself. IsSent and IsReceived go next to Type, since they only interpret its value, and OtherUserId and OtherUserEmail go next to InvitingUserEmail, among the fields they select from. Turning Type into an enum would be tidier, but it would break every caller that reads or assigns it as a string, and it would lose an unexpected value sent by the server. Filling extra fields at parse time is another option, but Type has a public setter, so stored results could go stale. Computed properties always follow the current values and leave Type as it is.

Take an invitation with Type "RECEIVED", InvitingUserId "u1" and InvitedUserId "u2". Today a caller has to know that "u1" is the one to show; with the new properties IsReceived is true, IsSent is false and OtherUserId is "u1". With Type "SENT" and the same ids, OtherUserId is "u2". OtherUserEmail follows the same rule with the two email fields.

The awkward case is a Type that is null, empty or some other word. Treating everything that is not received as sent would quietly name the wrong person, so both flags are false there and both other-party properties return null. I compare with the static string.Equals, which accepts a null Type, and with OrdinalIgnoreCase. The comment documents upper case, but nothing about the property enforces it, and a "received" in lower case can hardly mean anything else. The email can also be empty for a sent invitation that went to a phone number; I return it as it stands and say so in the comment instead of substituting the number, since a caller expecting an email should not get something else.

Nothing that exists changes its value or signature. If some code serialises this class by reflection, the four read-only properties would show up in its output; that is probably not done, but it is worth checking. Tests should pin both directions for id and email, a lower-case type, and null and unknown types giving false flags and null results. One more should change Type on an existing instance and see the other party switch, which shows that nothing is stored.

@@ -48,6 +48,24 @@
         public string InvitingUserEmail { get; set; }
 
         /// <summary>
+        /// User Id of the other party of the invitation: the inviting user if it was received, the invited user if it was sent.
+        /// Null if the type of the invitation is neither of them
+        /// </summary>
+        public string OtherUserId
+        {
+            get { return IsReceived ? InvitingUserId : (IsSent ? InvitedUserId : null); }
+        }
+
+        /// <summary>
+        /// Email of the other party of the invitation, chosen in the same way as OtherUserId.
+        /// Can be empty if the invitation was sent to a phone number
+        /// </summary>
+        public string OtherUserEmail
+        {
+            get { return IsReceived ? InvitingUserEmail : (IsSent ? InvitedUserEmail : null); }
+        }
+
+        /// <summary>
         /// Requested language of the invitation sent to the invited user.
         /// </summary>
         public string RequestedNotificationLanguage { get; set; }
@@ -77,6 +95,22 @@
         /// Type of the invitation. Can be 'SENT' or 'RECEIVED'
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// True if Type is 'SENT', whatever its letter case
+        /// </summary>
+        public bool IsSent
+        {
+            get { return string.Equals(Type, "SENT", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True if Type is 'RECEIVED', whatever its letter case
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return string.Equals(Type, "RECEIVED", StringComparison.OrdinalIgnoreCase); }
+        }
 
         /// <summary>
         /// Construction from json string containing all datas (for connected user)
